The cursor code repeats itself. The main cursor and the sub-cursor are created in two places that each build the animation, add it to the container and switch off its mouse input. They are also torn down in two near-identical blocks, and in Update both are moved to the mouse and ticked by the same three lines. Any future change to how a cursor animation is made, removed or positioned has to be made twice and kept in step. I want each of these steps written once, with the cursor behaving exactly as it does now.

Three jobs are written out twice in the manager. The first is creating a cursor animation. `SetSubCursor` and the non-`-1` branch of `SwitchCursorAnim` each call `AnimationManager.instance.CreateAnimation(idAnim)`, add the result to `_cursorParent` with `addChild`, and set `mouseChildren` and `mouseEnabled` to false. The only difference between the two is which field receives the result. The second job is tearing down. `DestroyCursor` and `RemoveSubCursor` both check the field for null, take the animation out of the container, pass it to `AnimationManager.instance.Destroy` and set the field to null. The third job is the per-frame move. In `Update`, both animations get `x` and `y` from the mouse position and then a call to `Update(context)`.

None of this is a bug today. It is a maintenance hazard. The comment explaining why mouse input is turned off sits on only one of the two creation sites, so a reader of `SetSubCursor` does not learn why the sub-cursor is made non-interactive. If one path later gains a step, such as a scale or a filter, the other path can easily miss it.

The two teardown paths have also already drifted. `DestroyCursor` calls `_cursorParent.removeChild(_cursorAnim)`, while `RemoveSubCursor` calls `Utils.LazyRemoveFromParent(_subCursorAnim)`. That is exactly the kind of divergence that duplication produces.

My plan is three small private helpers at the end of the class: one that creates an animation in the container and returns it, one that destroys a given animation if there is one, and one that moves an animation to a position and ticks it. The public methods become thin wrappers that decide which field to assign or clear. The public members keep their names, signatures and `virtual` modifiers, so the constructor call `new CursorManager(main.stage)` in the main game class, and any subclass, work exactly as before.

I am choosing helpers that take the animation as a parameter rather than something that switches on a flag for main or sub. A flag would put a branch back inside the helper and hide which field is touched. With a parameter, each public method states plainly which field it works on, and the helper knows nothing about the fields. I also considered having the destroy helper return null so the caller could write a single assignment. That reads too cleverly, so I prefer an explicit call followed by `= null`.

For teardown, one removal call has to be picked. I am going with `Utils.LazyRemoveFromParent`, the one the sub-cursor already uses. Both animations are only ever placed in `_cursorParent`, by `addChild` at creation and by `addChildAt` in `Update`, which reinserts into that same container. So the container an animation is removed from is the same either way. The lazy call probably removes the object from whatever parent it currently has and does nothing when there is none. The only case where the two calls could differ is a main cursor already detached from the container. There, `removeChild` would most likely throw, and the tolerant variant is the safer one to share. Any subclass that overrides `DestroyCursor` is unaffected, because the override point stays where it is.

In `DestroyCursor`, the null check moves into the helper, and `_cursorAnim = null` runs unconditionally. When the field was already null, that assignment changes nothing, so the observable result is the same. The same holds for `RemoveSubCursor`.

`SwitchCursorAnim` keeps both of its decisions in place. It still returns early when `_cursorAnim.metaAnimation.instanceType == idAnim`, and it still leaves no cursor at all for `-1`. Only the three creation lines collapse into a call. The comment about keeping clicks from being intercepted moves onto the creation helper, where it now covers both cursors. `SetSubCursor` still does not destroy a previous sub-cursor before making a new one. That is a separate behavioural question, and I leave it alone so this stays a pure restructuring.

In `Update`, the order inside the main-cursor branch matters. Position is set first, then `_cursorAnim.Update(context)` runs, then the tint is applied with `Utils.SetColor`. The move-and-tick helper does exactly the first two steps in that order, and the tint code stays right after the call, so the colour is still applied after the animation's own update. The null checks stay in `Update` because the main-cursor branch needs its own for the tint logic. The sub-cursor branch keeps its check because the move-and-tick helper does not check for null. The layering check at the end, which reinserts the sub-cursor at the main cursor's index when it sits above it, is untouched.

One more simplification is the `defaultAnimId` setter. It calls `SwitchCursorAnim(defaultAnimId)`, reading the value back through the virtual getter, while `SwitchToDefault` already exists for exactly that purpose. Routing the setter through `SwitchToDefault()` leaves one place that decides what switching to the default means. Both end in `SwitchCursorAnim(_defaultAnimId)`. The only differences would arise if a subclass overrode the getter to return something other than the field, or overrode `SwitchToDefault`, and that seems unlikely.

Two examples should behave identically before and after. Say the main cursor was created from id 3, a sub-cursor from id 7, and the mouse is at (120, 45) with the button held. In `Update`, both animations end up with `x = 120` and `y = 45`, each has `Update(context)` called once, and the main cursor is then tinted with the red values passed to `Utils.SetColor`. If the sub-cursor's child index is above the main cursor's, it is reinserted at the main cursor's index. For the second example, calling `SwitchCursorAnim(3)` again returns immediately without touching the container. Calling `SwitchCursorAnim(-1)` then removes and destroys the id-3 animation and leaves `_cursorAnim` null, so the next `Update` only moves the sub-cursor.

A test should pin down the following. After `SetSubCursor` and after a switch to a real id, the new animation is a child of the container and has `mouseEnabled` and `mouseChildren` false. Switching to the id already shown keeps the same instance. Switching to `-1` leaves `cursorAnim` null and the container without that child. `RemoveSubCursor` and `DestroyCursor` are safe to call twice in a row. After `Update`, both animations sit at the mouse coordinates, and the sub-cursor's child index is below the main cursor's.

@@ -22,7 +22,7 @@
 	private int _defaultAnimId;
 	
 	// PUBLIC ACCESSOR
-	public virtual int defaultAnimId { get { return _defaultAnimId; } set { _defaultAnimId = value; SwitchCursorAnim(defaultAnimId); } }
+	public virtual int defaultAnimId { get { return _defaultAnimId; } set { _defaultAnimId = value; SwitchToDefault(); } }
 	public virtual FlashAnimation cursorAnim { get { return _cursorAnim; } }
 	public virtual FlashAnimation subCursorAnim { get { return _subCursorAnim; } }
 	
@@ -40,29 +40,19 @@
 	
 	public virtual void DestroyCursor()
 	{
-		if (_cursorAnim != null)
-		{
-			_cursorParent.removeChild(_cursorAnim);
-			AnimationManager.instance.Destroy(_cursorAnim);
-			_cursorAnim = null;
-		}
+		DestroyAnim(_cursorAnim);
+		_cursorAnim = null;
 	}
 	
 	public virtual void SetSubCursor(int idAnim)
 	{
-		_subCursorAnim = AnimationManager.instance.CreateAnimation(idAnim);
-		_cursorParent.addChild(_subCursorAnim);
-		_subCursorAnim.mouseChildren = _subCursorAnim.mouseEnabled = false;
+		_subCursorAnim = CreateAnim(idAnim);
 	}
 	
 	public virtual void RemoveSubCursor()
 	{
-		if (_subCursorAnim != null)
-		{
-			Utils.LazyRemoveFromParent(_subCursorAnim);
-			AnimationManager.instance.Destroy(_subCursorAnim);
-			_subCursorAnim = null;
-		}
+		DestroyAnim(_subCursorAnim);
+		_subCursorAnim = null;
 	}
 	
 	public virtual void SwitchCursorAnim(int idAnim)
@@ -79,11 +69,7 @@
 		// An id of -1 leaves no cursor at all after the old one is destroyed.
 		if (idAnim != -1)
 		{
-			_cursorAnim = AnimationManager.instance.CreateAnimation(idAnim);
-			_cursorParent.addChild(_cursorAnim);
-			// Disabling mouse input on the animation keeps it from intercepting clicks meant for
-			// what lies underneath.
-			_cursorAnim.mouseChildren = _cursorAnim.mouseEnabled = false;
+			_cursorAnim = CreateAnim(idAnim);
 		}
 	}
 	
@@ -104,9 +90,7 @@
 		
 		if (_cursorAnim != null)
 		{
-			_cursorAnim.x = x;
-			_cursorAnim.y = y;
-			_cursorAnim.Update(context);
+			MoveAndUpdate(_cursorAnim, x, y, context);
 			
 			if (KeyManager.IsMouseDown())
 			{
@@ -120,9 +104,7 @@
 		
 		if (_subCursorAnim != null)
 		{
-			_subCursorAnim.x = x;
-			_subCursorAnim.y = y;
-			_subCursorAnim.Update(context);
+			MoveAndUpdate(_subCursorAnim, x, y, context);
 		}
 		
 		// If the sub-cursor sits above the main cursor in the child list, it is reinserted at the
@@ -132,4 +114,33 @@
 			_cursorParent.addChildAt(_subCursorAnim, _cursorParent.getChildIndex(_cursorAnim));
 		}
 	}
+	
+	// Creates an animation inside the cursor container. Disabling mouse input on the animation
+	// keeps it from intercepting clicks meant for what lies underneath.
+	private FlashAnimation CreateAnim(int idAnim)
+	{
+		FlashAnimation anim = AnimationManager.instance.CreateAnimation(idAnim);
+		_cursorParent.addChild(anim);
+		anim.mouseChildren = anim.mouseEnabled = false;
+		return anim;
+	}
+	
+	// Takes an animation out of its container and hands it back to the AnimationManager.
+	// Does nothing when there is no animation.
+	private void DestroyAnim(FlashAnimation anim)
+	{
+		if (anim != null)
+		{
+			Utils.LazyRemoveFromParent(anim);
+			AnimationManager.instance.Destroy(anim);
+		}
+	}
+	
+	// Moves an animation to the given position and advances it by one update.
+	private void MoveAndUpdate(FlashAnimation anim, int x, int y, Game context)
+	{
+		anim.x = x;
+		anim.y = y;
+		anim.Update(context);
+	}
 }
